Paste only works when files are on the clipboard. A screenshot or a picture copied from another program cannot be pasted into the open folder, which is an odd gap for an image viewer. Pasting such a picture should save it there as a new PNG named after the date and time, without overwriting anything. Copied files keep priority, and Paste Link stays for files only.

Today CanPaste is true only when CanEdit holds and Clipboard.ContainsFileDropList() is true. After a screenshot the clipboard holds a bitmap and no file list, so CanPaste returns false and anything that relies on it treats Paste as unavailable. PasteImpl has no route for a picture either: it hands the clipboard to SHFileOperatorEx through SetPasteParamFromClipboard with the folder path, and that class probably understands only file lists. So the need shows up in two places, the question whether paste is possible and the paste itself, and both have to agree.

I put the condition in one private helper, CanPasteImage, and use it from both. It asks for no file list, a bitmap on the clipboard, and a folder path that exists on disk. The first part keeps files ahead of pictures: if a program offers both, the user most likely wants the file, and the existing shell operation carries on as now. The directory check is there because the path comes from a ShellItem, which may stand for a place that is not a real directory, where saving a PNG makes no sense. Writing a temporary file and passing it to SHFileOperatorEx would be the other way, but that leaves a file to clean up and gains nothing for a single picture.

CanPasteLink currently just returns CanPaste(), so widening CanPaste alone would offer a link to a picture that has no file behind it. It therefore gets the old file-list condition directly, and PasteImpl takes the picture route only when link is false. With an 800 by 600 screenshot and no files on the clipboard, in an editable real folder, CanPaste gives false now and will give true, while CanPasteLink gives false both before and after. With two copied files both stay true.

The name is built from the local time to the second, so a paste on 1 May 2024 at 10:20:30 becomes "Clipboard 20240501-102030.png". A second paste within that second finds the name taken and becomes "Clipboard 20240501-102030 (2).png", counting up from there, so an existing picture is not replaced. Clipboard.GetImage can return null if the contents change between the check and the read, and then nothing is written. A read-only folder or a full disk makes Save throw, and I show that through FormError instead of letting it escape from a paste command. PNG is lossless, which suits screenshots.

Tests should pin down that a bitmap alone enables Paste but not Paste Link, that a file list together with a bitmap still goes to the shell operation, that two quick pastes leave two files, and that a virtual folder keeps Paste off for pictures. Whether the new file appears in the view by itself depends on how the folder is watched. It probably is, since files pasted by the shell have to show up too, but that still has to be checked by hand.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using BELLERO;
 
@@ -431,11 +433,19 @@
 		}
 
 		public bool CanPaste() {
+			return CanEdit && (Clipboard.ContainsFileDropList() || CanPasteImage());
+		}
+
+		public bool CanPasteLink() {
 			return CanEdit && Clipboard.ContainsFileDropList();
 		}
 
-		public bool CanPasteLink() {
-			return CanPaste();
+		/// <summary>
+		/// A picture without files can be saved into a real folder. Asked only after CanEdit.
+		/// </summary>
+		bool CanPasteImage() {
+			return !Clipboard.ContainsFileDropList() && Clipboard.ContainsImage() &&
+				Directory.Exists(targets.ShellItem.Path);
 		}
 
 		public void Cut() {
@@ -495,8 +505,31 @@
 			PasteImpl(true);
 		}
 
+		/// <summary>
+		/// Saves the clipboard picture as a new PNG named after the current time.
+		/// </summary>
+		void PasteImage() {
+			try {
+				using (Image image = Clipboard.GetImage()) {
+					if (image == null) { return; }
+					string name = "Clipboard " + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+					string path = Path.Combine(targets.ShellItem.Path, name + ".png");
+					for (int i = 2; File.Exists(path); i++) {
+						path = Path.Combine(targets.ShellItem.Path, name + " (" + i + ").png");
+					}
+					image.Save(path, ImageFormat.Png);
+				}
+			} catch (Exception e) {
+				new FormError().ShowDialog(this, "", e);
+			}
+		}
+
 		void PasteImpl(bool link) {
 			if (!CanEdit) { return; }
+			if (!link && CanPasteImage()) {
+				PasteImage();
+				return;
+			}
 			SHFileOperatorEx op = new SHFileOperatorEx();
 			op.Hwnd = Handle;
 			if (op.SetPasteParamFromClipboard(link, targets.ShellItem.Path)) {
